The outline code in RoundedRectangle spells out the same rounded-or-square decision separately for each of the four corners, so any change to how a corner is drawn has to be repeated four times with different coordinates, and a slip in one is easy to miss. Two of the shorter Create overloads also carry a pointless null-initialised local. Please have the corner decision stated once and let those overloads simply return their result. This is a tidy-up only: all public signatures, defaults and the resulting paths, including segment order, must stay exactly as they are.

The six-argument Create builds its outline by alternating straight edges with corner pieces. For each corner it tests one flag of RectangleCorners against the corners argument, adds a 90 degree arc if the flag is set, and otherwise adds two lines that meet at the sharp corner point. That decision is written out in full four times, and only the flag, the arc box, the start angle and the three points differ between the copies.

The cost is in reading and maintaining it. Every copy mixes the rule, which is always the same, with the coordinates, which are the only interesting part. To confirm that the bottom-right corner is right, I have to compare an arc box, a start angle and eight line coordinates while also checking that the if and the else have the same shape as in the other three. The two useful comments are also scattered: the one about shared endpoints sits only in the top-left branch and the one about masking only above the top-right test, though both apply to all four.

I want one private method, AddCorner, that owns the rule. It takes the path, the requested corners, the single flag for this corner, the box the arc sits in, the start angle, and the start, vertex and end points. With the flag set it adds the arc; without it, it adds the line from start to vertex and then the line from vertex to end. Create then says only where each corner is, and both comments move to the place where they hold for every corner.

Take the top-left corner with x and y at 0, a radius of 5, diameter 10, and xLeftCorner and yTopCorner both 5. Rounded, the present code calls AddArc on the 10 by 10 box at (0,0) from 180 degrees, which runs from (0,5) to (5,0). Square, it adds (0,5) to (0,0) and then (0,0) to (5,0). In the new form the box is a Rectangle at (0,0) with sides of 10, the angle is still 180, and the points are (0,5), (0,0) and (5,0), so each branch issues the same segments.

The bottom-right corner is where a mix-up would be easiest, because both axes use the far side. Suppose xRight is 100, yBottom 40, xRightCorner 95, yBottomCorner 35, xRightArc 90 and yBottomArc 30. Today the arc box is at (90,30) with start angle 0, and the square form goes (100,35), (100,40), (95,40). The new call passes exactly that box, that angle and those three points in that order. The order matters, since swapping start and end would make the outline double back on itself.

The flag test has to keep its meaning for combined values. With corners set to TopLeft|BottomRight, masking with TopRight leaves nothing, so the comparison fails and that corner stays square, while masking with BottomRight gives BottomRight back and the corner is rounded. The shared test masks the one flag with the requested set and compares the result with that flag, just as each copy does now. Passing the flag rather than a precomputed boolean keeps that masking in a single place; otherwise the four comparisons would remain at the call sites and half of the repetition with them.

I considered deriving the start and end points from the box and the angle, which would shorten the calls further. That would need a small piece of geometry to turn 180, 270, 0 and 90 into the right offsets, and a reader would have to trust it. Passing three explicit points is slightly longer, but each call can be checked against a sketch of the rectangle at a glance. For the same reason I am not looping over a table of corners, especially as the straight edges between them have their own coordinates.

Another tempting shortcut is to drop some of the short lines in the square branch, since a path joins consecutive segments anyway. I am leaving them alone. Doing that could change the points stored in the path even if the drawn shape looked the same, and this work is meant to have no effect on the result. The straight edges between corners stay in Create for the same reason, so the sequence of segments is unchanged.

Moving from loose integers to Rectangle and Point does not alter the arithmetic. The values are still integers, and the AddArc and AddLine overloads that take those structures accept the same coordinates. Degenerate input should behave as before as well: a zero diameter still reaches AddArc as a box with no width or height, so whatever it does with that today, probably rejecting it with an exception, it still does. I am not adding any checks around it.

The other awkward spot is the pair of overloads that declare functionReturnValue as null, assign it on the next statement that runs, and then return it. The null is never observed, so a direct return says the same thing. The one without a radius still passes 5, and the comment explaining that default stays above the call. The one with a radius still asks for RectangleCorners.All.

For callers nothing moves. The highlighting label calls RoundedRectangle.Create(itemArea, 7), which probably arrives at the overload that rounds every corner with the given radius, and it gets the same path as now. AddCorner is private, so it adds nothing to the surface other code can bind to.

A test worth having would compare PathPoints and PathTypes before and after for a rectangle at (0,0) of 100 by 40 with radius 5. It should cover None, All, each single flag and one mixed value such as TopLeft|BottomRight, because those together drive both branches at every corner. A second rectangle with a non-zero x and y would catch any place where an offset is lost. It should also check that leaving out the radius gives the same points as passing 5.

@@ -31,55 +31,45 @@
             GraphicsPath gp = new GraphicsPath();
             gp.StartFigure();
             //top-left arc
-            if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
+            AddCorner(gp, corners, RectangleCorners.TopLeft, new Rectangle(x, y, diameter, diameter), 180,
+                new Point(x, yTopCorner), new Point(x, y), new Point(xLeftCorner, y));
+            //top-right arc
+            gp.AddLine(xLeftCorner, y, xRightCorner, y);
+            AddCorner(gp, corners, RectangleCorners.TopRight, new Rectangle(xRightArc, y, diameter, diameter), 270,
+                new Point(xRightCorner, y), new Point(xRight, y), new Point(xRight, yTopCorner));
+            //bottom-right arc
+            gp.AddLine(xRight, yTopCorner, xRight, yBottomCorner);
+            AddCorner(gp, corners, RectangleCorners.BottomRight, new Rectangle(xRightArc, yBottomArc, diameter, diameter), 0,
+                new Point(xRight, yBottomCorner), new Point(xRight, yBottom), new Point(xRightCorner, yBottom));
+            //bottom-left arc
+            gp.AddLine(xRightCorner, yBottom, xLeftCorner, yBottom);
+            AddCorner(gp, corners, RectangleCorners.BottomLeft, new Rectangle(x, yBottomArc, diameter, diameter), 90,
+                new Point(xLeftCorner, yBottom), new Point(x, yBottom), new Point(x, yBottomCorner));
+            gp.AddLine(x, yBottomCorner, x, yTopCorner);
+            gp.CloseFigure();
+            return gp;
+        }
+
+        /// <summary>
+        /// Adds one corner of the outline, running clockwise from start to end. A rounded corner is a
+        /// quarter circle inside arcBox that begins at startAngle; a square one goes through vertex.
+        /// For example, the top-left arc runs from 180 to 270 degrees, from (x, y+radius) to
+        /// (x+radius, y), the same endpoints that the square form joins through (x, y).
+        /// </summary>
+        private static void AddCorner(GraphicsPath gp, RectangleCorners corners, RectangleCorners corner,
+            Rectangle arcBox, int startAngle, Point start, Point vertex, Point end)
+        {
+            // Masking with & and comparing to the single flag lets a combined value such as
+            // TopLeft|BottomRight, or All, round several corners at once.
+            if ((corner & corners) == corner)
             {
-                // The 180-to-270 degree arc runs from (x, y+radius) to (x+radius, y), the same
-                // endpoints that the square branch below joins through the corner point (x, y).
-                gp.AddArc(x, y, diameter, diameter, 180, 90);
+                gp.AddArc(arcBox, startAngle, 90);
             }
             else
             {
-                gp.AddLine(x, yTopCorner, x, y);
-                gp.AddLine(x, y, xLeftCorner, y);
+                gp.AddLine(start, vertex);
+                gp.AddLine(vertex, end);
             }
-            //top-right arc
-            gp.AddLine(xLeftCorner, y, xRightCorner, y);
-            // Masking with & and comparing to the single flag lets a combined value such as
-            // TopLeft|BottomRight, or All, round several corners at once.
-            if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-            {
-                gp.AddArc(xRightArc, y, diameter, diameter, 270, 90);
-            }
-            else
-            {
-                gp.AddLine(xRightCorner, y, xRight, y);
-                gp.AddLine(xRight, y, xRight, yTopCorner);
-            }
-            //bottom-right arc
-            gp.AddLine(xRight, yTopCorner, xRight, yBottomCorner);
-            if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-            {
-                gp.AddArc(xRightArc, yBottomArc, diameter, diameter, 0, 90);
-            }
-            else
-            {
-                gp.AddLine(xRight, yBottomCorner, xRight, yBottom);
-                gp.AddLine(xRight, yBottom, xRightCorner, yBottom);
-            }
-            //bottom-left arc
-            gp.AddLine(xRightCorner, yBottom, xLeftCorner, yBottom);
-            if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-            {
-                gp.AddArc(x, yBottomArc, diameter, diameter, 90, 90);
-            }
-            else
-            {
-                gp.AddLine(xLeftCorner, yBottom, x, yBottom);
-                gp.AddLine(x, yBottom, x, yBottomCorner);
-            }
-            gp.AddLine(x, yBottomCorner, x, yTopCorner);
-            gp.CloseFigure();
-            return gp;
         }
 
         static public GraphicsPath Create(Rectangle rect, int radius, RectangleCorners corners)
@@ -103,9 +93,7 @@
 
         public static GraphicsPath Create(int x, int y, int width, int height, int radius)
         {
-            GraphicsPath functionReturnValue = null;
-            functionReturnValue = RoundedRectangle.Create(x, y, width, height, radius, RectangleCorners.All);
-            return functionReturnValue;
+            return RoundedRectangle.Create(x, y, width, height, radius, RectangleCorners.All);
         }
 
         static public GraphicsPath Create(Rectangle rect, int radius)
@@ -115,10 +103,8 @@
 
         public static GraphicsPath Create(int x, int y, int width, int height)
         {
-            GraphicsPath functionReturnValue = null;
             // A radius of 5 is the default when none is given.
-            functionReturnValue = RoundedRectangle.Create(x, y, width, height, 5);
-            return functionReturnValue;
+            return RoundedRectangle.Create(x, y, width, height, 5);
         }
 
         static public GraphicsPath Create(Rectangle rect)
